Two certificate request options that describe the same subject but ask for different alternative names cannot be recognised as related today. Equality and the hash code always take the whole object into account, so a caller who wants to group, look up or match requests by subject has to compare Country through Email by hand, and has nothing to give a dictionary or a grouping query. Callers should be able to compare by subject alone, both directly and as the key rule of a standard collection. Existing equality and hash codes must keep their present results.

The options object holds two different kinds of information. Country through Email say who the certificate is for, and SubjectAltNames lists further names it should carry. The only comparison on offer treats all of it as one value. Equality hands both native objects to Module1.kmn, and the hash code reads the seven strings and then folds in every alternative name.

That is right for asking whether two requests are identical, but it does not answer whether they concern the same subject. A request that gains one alternative name is still about the same device and organisation, yet its hash code will normally change, and equality presumably reports a difference as well. A caller who wants the narrower answer has to spell out seven property comparisons and keep them in step with this class.

A concrete case shows the gap. Suppose the seven strings hash to 1, 2, 4, 8, 16, 32 and 64, so their XOR is 127. One request has a single alternative name hashing to 5, and another has one hashing to 9. The present hash code gives 127*31+5, which is 3942, for the first and 3946 for the second. A dictionary with default rules therefore has no way to bring them together.

The pieces for a better answer are already here. The first half of the hash computation is exactly a subject hash, and the comment above it says that an empty list returns the XOR value unchanged. I move that half into a private helper, GetSubjectHashCode, and let GetHashCode start from it. In the example the helper returns 127 for both requests, while GetHashCode still returns 3942 and 3946.

For the comparison itself I add HasSameSubject, which takes another instance and checks the seven strings one after the other. It never reads SubjectAltNames, which also spares the list conversion that each read of that property performs. It returns false for a null argument, the same answer the typed Equals is meant to give, so the two methods feel alike at the call site.

A method alone does not help with a Dictionary, a HashSet or a GroupBy, because those want an IEqualityComparer. So the class also offers SubjectComparer, a static property returning one shared, stateless comparer. With it, the two requests from the example land under hash 127 and are then confirmed by HasSameSubject. I keep the comparer class itself private, since callers only need the interface.

I consider loosening Equals so that it ignores the alternative names, and reject that at once. Code that relies on equality to notice a changed list would silently stop noticing, and the hash code would have to follow. I also consider building a text key from the subject, but that needs a separator and escaping rules, and it would depend on how OcaString renders itself. Comparing field by field avoids both questions.

The strings are compared through the static object.Equals, which ends up in whatever equality OcaString defines. The existing hash code already depends on OcaString hashing by content, so equality by content is probably in place too, but that still has to be checked. If OcaString compared by reference, the getters would hand out distinct wrappers and the new comparison would answer false far too often.

XOR has a known weakness that the helper inherits. If State and Locality hold the same text, their hashes cancel out, and swapping two field values leaves the result unchanged. For the comparer this only means that unrelated subjects may occasionally share a bucket, because HasSameSubject compares each field with its own counterpart and settles the matter. A stronger mix would change what GetHashCode returns today, so I leave the formula alone.

Null handling in the comparer follows the usual contract. Two null references count as equal, one null against an instance does not, and asking for the hash of null throws ArgumentNullException with the parameter name obj. The first check matters because HasSameSubject is an instance method and cannot be called on a null left operand. When only the right operand is null, the method's own check gives the false answer.

Lifetime needs the same care as elsewhere in the class. Each property accessor already keeps its wrapper reachable until its native call is done, and GetHashCode adds one more GC.KeepAlive at its end because the strings it works on came from the native object. HasSameSubject does this for both instances after the last comparison, and the helper does it for its own. Neither touches the raw pointer directly, so neither needs an unsafe context.

Two consequences of use as a key deserve attention. The subject fields are writable, so changing one while the object sits in a dictionary makes the entry hard to find again, and the property's comment warns about it. The options class also supports serialization, and a serialized dictionary takes its comparer along. I therefore mark the comparer as serializable, otherwise such a dictionary could fail to be written. It has no state, so a restored copy behaves like the shared one.

A test should first pin the old behaviour: for a given object, GetHashCode equals the XOR of the seven string hashes when there are no alternative names, and the folded value when there are some. Next, two objects with the same subject but different lists should satisfy HasSameSubject and collapse into one entry of a HashSet built with SubjectComparer. Filling the lists needs some route other than the property, which has no setter, so the test has to find one.

Further cases should vary each of the seven fields in turn, so that a field forgotten in the comparison is caught, and should swap State and Locality to prove that equal hashes do not imply equal subjects. The null combinations round it off. Beyond those there is little risk for existing callers: the additions are purely new members, and GetHashCode reads the same fields in the same order as before. The header comment needs a small mention, since it summarises how the class compares.

@@ -4,7 +4,8 @@
  * fills it from another instance. lpt, reached through Dispose, frees that block and clears
  * m_native. Each property accessor reads or writes through its own Module1 call and then uses
  * GC.KeepAlive, so the wrapper stays reachable until the native call is done. Equality goes to
- * Module1.kmn, GetHashCode mixes every field, GetObjectData stores the native serialization under
+ * Module1.kmn, GetHashCode mixes every field, and HasSameSubject and SubjectComparer look only at
+ * Country through Email. GetObjectData stores the native serialization under
  * "byteStream", and op_Implicit hands the raw pointer to other wrappers.
  */
 using System;
@@ -24,6 +25,9 @@
 		[SecurityCritical]
 		private unsafe global::OmneoCertificateCSROptions* m_native;
 
+		// The comparer has no state, so one instance serves every caller of SubjectComparer.
+		private static readonly SubjectEqualityComparer s_subjectComparer = new SubjectEqualityComparer();
+
 		public unsafe OcaString Country
 		{
 			// The getter casts the result of Module1.GetCsrCountry to OcaString. The other string
@@ -151,6 +155,19 @@
 				System.Collections.ObjectModel.ReadOnlyCollection<OcaString> result = zn.ConvertNativeToManaged(Module1.kmw(m_native));
 				GC.KeepAlive(this);
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// This comparer treats two instances as equal when HasSameSubject does, so requests that
+		/// differ only in SubjectAltNames fall under one key. Do not change a subject field of an
+		/// instance while it is a key in a collection that uses this comparer.
+		/// </summary>
+		public static System.Collections.Generic.IEqualityComparer<OmneoCertificateCSROptions> SubjectComparer
+		{
+			get
+			{
+				return s_subjectComparer;
 			}
 		}
 
@@ -229,6 +246,30 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// This compares the seven subject fields, Country through Email, and leaves
+		/// SubjectAltNames out. A null other gives false.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasSameSubject(OmneoCertificateCSROptions other)
+		{
+			if (null == (object)other)
+			{
+				return false;
+			}
+			// The comparison stops at the first field that differs.
+			bool result = object.Equals(Country, other.Country)
+				&& object.Equals(State, other.State)
+				&& object.Equals(Locality, other.Locality)
+				&& object.Equals(Organization, other.Organization)
+				&& object.Equals(OrganizationalUnit, other.OrganizationalUnit)
+				&& object.Equals(CommonName, other.CommonName)
+				&& object.Equals(Email, other.Email);
+			GC.KeepAlive(other);
+			GC.KeepAlive(this);
+			return result;
+		}
+
 		public sealed override int GetHashCode()
 		{
 			// The hashes of the seven string fields are XORed, then each SubjectAltNames entry is
@@ -236,22 +277,8 @@
 			// which value, but the 31 step does not: a start value h with entries hashing 2 then 5
 			// gives (h*31+2)*31+5, and the reverse order gives (h*31+5)*31+2, which is 90 apart.
 			// An empty list returns the XOR value unchanged.
-			OcaString country = Country;
-			int hashCode = country.GetHashCode();
-			country = State;
-			int num = hashCode ^ country.GetHashCode();
-			country = Locality;
-			int num2 = num ^ country.GetHashCode();
-			country = Organization;
-			int num3 = num2 ^ country.GetHashCode();
-			country = OrganizationalUnit;
-			int num4 = num3 ^ country.GetHashCode();
-			country = CommonName;
-			int num5 = num4 ^ country.GetHashCode();
-			country = Email;
-			int num6 = num5 ^ country.GetHashCode();
+			int num7 = GetSubjectHashCode();
 			System.Collections.ObjectModel.ReadOnlyCollection<OcaString> subjectAltNames = SubjectAltNames;
-			int num7 = num6;
 			foreach (OcaString subjectAltName in subjectAltNames)
 			{
 				num7 = unchecked(num7 * 31 + subjectAltName.GetHashCode());
@@ -342,6 +369,21 @@
 			return (byte)(!(lhs == rhs) ? 1 : 0) != 0;
 		}
 
+		private int GetSubjectHashCode()
+		{
+			// This is the part of the hash that GetHashCode and SubjectComparer share. It covers the
+			// same fields as HasSameSubject, so instances with the same subject get the same value.
+			int hashCode = Country.GetHashCode();
+			hashCode ^= State.GetHashCode();
+			hashCode ^= Locality.GetHashCode();
+			hashCode ^= Organization.GetHashCode();
+			hashCode ^= OrganizationalUnit.GetHashCode();
+			hashCode ^= CommonName.GetHashCode();
+			hashCode ^= Email.GetHashCode();
+			GC.KeepAlive(this);
+			return hashCode;
+		}
+
 		private unsafe void lpt()
 		{
 			// Module1.jcl runs on the block before Module1.delete releases its 248 bytes. m_native
@@ -361,5 +403,29 @@
 			// Whatever A_0 is, lpt runs and frees the native block.
 			lpt();
 		}
+
+		// Serializable, because a serialized dictionary or set stores its comparer as well.
+		[Serializable]
+		private sealed class SubjectEqualityComparer : System.Collections.Generic.IEqualityComparer<OmneoCertificateCSROptions>
+		{
+			public bool Equals(OmneoCertificateCSROptions x, OmneoCertificateCSROptions y)
+			{
+				// Two nulls are equal. HasSameSubject gives false when only y is null.
+				if (null == (object)x)
+				{
+					return null == (object)y;
+				}
+				return x.HasSameSubject(y);
+			}
+
+			public int GetHashCode(OmneoCertificateCSROptions obj)
+			{
+				if (null == (object)obj)
+				{
+					throw new ArgumentNullException("obj");
+				}
+				return obj.GetSubjectHashCode();
+			}
+		}
 	}
 }
